Grouping an order form's layout cells spells out the reading order separately for captions and fields, and decides which cells are captions twice. Have each settled once, so the two cannot drift apart, and make the result's assembly easier to follow. The groups returned must stay exactly the same.

Group walks the flat cells twice. The first walk keeps what IsCaption accepts and sorts by Row then Column; the second keeps what IsCaption rejects and repeats the same sort. Nothing ties the two together, so someone adjusting the order or the test in one place could forget the other, and a cell could then land in both sets or in neither. The end of the method is also more roundabout than it needs to be: an optional last group is expressed as a sequence of zero or one elements, purely so that it can be concatenated.

I sort all the cells once and split them with ToLookup on IsCaption. A lookup keeps source order within each key, and OrderBy is stable, so sorting before splitting gives the same sequences as splitting before sorting, even for cells that share a row and column. A helper for the sort alone would still leave the caption test stated twice, once negated. For the result, I build the captioned groups as a list and add the uncaptioned group only when ungrouped has cells, which reads the way its comment does.

Take a caption at row 0, column 0 and fields at (2, 0), (1, 12) and (1, 0). Today IsCaption runs eight times over these four cells and the loop visits (1, 0), (1, 12), (2, 0). With the lookup it runs four times and the loop visits the same cells in the same order. With those three fields and no caption, the present code returns null because captions.Count is 0; the new code returns null because the lookup does not contain true. The only difference there is a small sort done before the early return.

The order editor takes a nullable result, so null with no captions has to survive, and an empty input still gives it. If every cell is a caption, indexing the lookup with false yields an empty sequence rather than throwing, so the result is still an empty list. Tests should pin down those cases, the order of shuffled fields, and the null-captioned group coming last and only when it has cells.

@@ -20,15 +20,15 @@
 	/// <summary>Captions over their column group's fields, following the catalog's order.</summary>
 	public static IReadOnlyList<LayoutGroup>? Group(IReadOnlyList<LayoutCell> cells)
 	{
-		// Captions are taken in reading order (by row, then column); with none, null is returned
-		// rather than a single uncaptioned group.
-		var captions = cells.Where(IsCaption).OrderBy(it => it.Row).ThenBy(it => it.Column).ToList();
-		if (captions.Count == 0) return null;
+		// Captions and fields are both taken in reading order (by row, then column); with no captions,
+		// null is returned rather than a single uncaptioned group.
+		var byCaption = cells.OrderBy(it => it.Row).ThenBy(it => it.Column).ToLookup(IsCaption);
+		if (!byCaption.Contains(true)) return null;
 
-		var groups = captions.Select(caption => (caption, fields: new List<LayoutCell>())).ToList();
+		var groups = byCaption[true].Select(caption => (caption, fields: new List<LayoutCell>())).ToList();
 		var ungrouped = new List<LayoutCell>();
 
-		foreach (var cell in cells.Where(it => !IsCaption(it)).OrderBy(it => it.Row).ThenBy(it => it.Column))
+		foreach (var cell in byCaption[false])
 		{
 			// A cell belongs to the nearest caption above it whose columns fully contain its span;
 			// a caption on the same row never owns it. Example: caption at column 0 span 12 holds
@@ -43,14 +43,15 @@
 		}
 
 		// Captions that own no cells are dropped.
-		var captioned = groups
+		var result = groups
 			.Where(it => it.fields.Count > 0)
-			.Select(it => new LayoutGroup(Text(it.caption.RichText), it.fields));
+			.Select(it => new LayoutGroup(Text(it.caption.RichText), it.fields))
+			.ToList();
 
 		// Unowned cells follow the captioned groups under a null caption.
-		IEnumerable<LayoutGroup> rest = ungrouped.Count > 0 ? [new LayoutGroup(null, ungrouped)] : [];
+		if (ungrouped.Count > 0) result.Add(new LayoutGroup(null, ungrouped));
 
-		return captioned.Concat(rest).ToList();
+		return result;
 	}
 
 	/// <summary>
